The login host fixture states the same facts in several places. The controller route is written out in both Get and Post, the loopback address appears once as text and once as an IPAddress, the root with its trailing slash is built twice, and Post repeats a whole content constructor just to cover a null body. The constructor also mixes folder set-up with starting the host. Please tidy this so each fact is stated once and the constructor reads as a short sequence of steps. Tests that use the fixture must see the same addresses, requests and answers as today.

The fixture does a small job, but the details of reaching the host are scattered. Get and Post each prepend "api/DralanoClient/" to the action and each block on .Result. The constructor writes the loopback address as text in Root, while FreePort uses IPAddress.Loopback to find the port. The host and the client each receive their own Root + "/". None of this is wrong today, but each pair has to be kept in step by hand.

The pair that matters most is the address. A port found free on one address says nothing certain about another, so the probe and the root have to agree. At present they agree only because someone typed the text that matches IPAddress.Loopback. FreePort already holds the full answer for a moment, since the listener's LocalEndpoint carries both address and port, and then it keeps only the port and lets the constructor put the address back.

So I keep the end point instead of taking it apart. A private FreeEndPoint does the probing and returns the IPEndPoint, and Root becomes "http://" followed by it. An IPv4 end point prints as address, colon, port. If the system hands out port 50123, the present line gives "http://127.0.0.1:50123", and the new one gives the same string, because the end point prints as "127.0.0.1:50123".

FreePort has to stay public and keep returning an int, because StandInServer takes its own port from it. It becomes a one-line method that returns the Port of the end point, so both routes to a free port share the same probe. The order inside the probe still matters: the end point must be read while the listener is running, because a stopped listener would report the port 0 it was created with. I keep the read before Stop and adjust the comment, which speaks of reading only the number.

For the requests, the smallest step would be a helper that joins the route and the action, leaving GetAsync and PostAsync where they are. That would still leave the blocking call in two places. A private Send that takes the method, the action and the content covers both, and HttpClient.SendAsync with an HttpRequestMessage is what the two shorthand methods amount to. The relative address is still resolved against BaseAddress, the whole body is still read before the task completes, and a failure still surfaces through .Result as an AggregateException. The route itself goes into a constant near the top of the class, where it is easy to find.

Two examples show the requests do not move. Get("GetSavedLogin") asks for "api/DralanoClient/GetSavedLogin" today, and through Send it builds a GET for the same relative path with no content. That null content is deliberate: an empty StringContent on a GET would be a different request, and some versions of the HTTP stack refuse a body there. Post with "SaveDatabase?cmd=Modify" keeps its query string, since the action is still only appended to the route.

Post's conditional is a simpler matter. Both branches build a StringContent with Encoding.UTF8 and "application/xml", and they differ only in the text, so the choice belongs on the text: xml ?? "". With xml null, the present line takes the first branch and sends an empty body, and the new one passes "" to the same constructor. With "<root>Cancel</root>", both send exactly that text. The comment about a null body still being sent remains true, and it matters, because an empty XML body is not the same request as one with no content at all.

In the constructor I build the slash-terminated address once in a local and hand it to both WebApp.Start and the client, so the comment about the trailing slash sits beside the only place that adds it. Root stays without the slash, since the desktop window tests pass host.Root on as it is. I also move the three static BaseFolder assignments into a private step of their own. They are set-up for the program under test rather than part of the addressing, and as one named call placed before the host starts, the ordering they depend on is easier to see. The values and the order of assignment do not change.

I considered going further and turning Get and Post into a single public method, but the tests call both by name and they read well there. A separate class for addresses would be too much for one root and one route. The opening comment does need a touch, because it says Get and Post add the route and block, and that work now belongs to Send.

As the aim is unchanged behaviour, the existing login tests are the right check, and I see no need for new ones. They fetch a page through Client, read with Get, and post databases with a query string, which together exercise the base address, the route and the content. The points to watch when running them are that Root has no trailing slash, that a null body still arrives as empty XML content, and that the stand-in server still gets a usable port.

@@ -1,9 +1,9 @@
 /*
  * Starts the login page's OWIN host with the real Startup on a free loopback port and gives an
  * HttpClient aimed at it. Common and personal storage go to a new temporary folder. The static
- * base folders are set before WebApp.Start, so the host works on that storage. Get and Post add
- * the controller route and block on the answer. Xml parses a body, Restart clears the controller's
- * static cached XML, and Dispose stops the client, then the host.
+ * base folders are set before WebApp.Start, so the host works on that storage. Get and Post go
+ * through Send, which adds the controller route and blocks on the answer. Xml parses a body,
+ * Restart clears the controller's static cached XML, and Dispose stops the client, then the host.
  */
 using System;
 using System.IO;
@@ -24,20 +24,33 @@
     /// </summary>
     public sealed class LoginHostFixture : IDisposable
     {
+        /// <summary>The controller's route, relative to the host's base address.</summary>
+        private const string ControllerRoute = "api/DralanoClient/";
+
         private readonly IDisposable host;
 
         public LoginHostFixture()
         {
             // A GUID in the folder name keeps each fixture's storage apart.
             Folder = Path.Combine(Path.GetTempPath(), "prm-tests-" + Guid.NewGuid().ToString("N"));
-            CommonStorageLib.BaseFolder = Path.Combine(Folder, "common");
-            PersonalStorageLib.BaseFolder = Path.Combine(Folder, "personal");
+            SetBaseFolders(Folder);
+            Root = "http://" + FreeEndPoint();
+            // The trailing slash makes relative paths such as "login.html" resolve under the root.
+            string baseAddress = Root + "/";
+            host = WebApp.Start<Startup>(baseAddress);
+            Client = new HttpClient { BaseAddress = new Uri(baseAddress) };
+        }
+
+        /// <summary>
+        /// Points the static base folders at the storage under the given folder and at the page
+        /// files. The host works with them, so this comes before it starts.
+        /// </summary>
+        private static void SetBaseFolders(string folder)
+        {
+            CommonStorageLib.BaseFolder = Path.Combine(folder, "common");
+            PersonalStorageLib.BaseFolder = Path.Combine(folder, "personal");
             // Static pages come from Web/LoginPage beside the test assembly.
             Startup.BaseFolder = Path.Combine(Path.GetDirectoryName(typeof(LoginHostFixture).Assembly.Location), "Web", "LoginPage");
-            Root = "http://127.0.0.1:" + FreePort();
-            // The trailing slash makes relative paths such as "login.html" resolve under the root.
-            host = WebApp.Start<Startup>(Root + "/");
-            Client = new HttpClient { BaseAddress = new Uri(Root + "/") };
         }
 
         public string Folder { get; private set; }
@@ -56,14 +69,20 @@
 
         public HttpResponseMessage Get(string action)
         {
-            return Client.GetAsync("api/DralanoClient/" + action).Result;
+            return Send(HttpMethod.Get, action, null);
         }
 
         public HttpResponseMessage Post(string action, string xml)
         {
             // A null body is still sent, as empty application/xml content.
-            var content = xml == null ? new StringContent("", Encoding.UTF8, "application/xml") : new StringContent(xml, Encoding.UTF8, "application/xml");
-            return Client.PostAsync("api/DralanoClient/" + action, content).Result;
+            return Send(HttpMethod.Post, action, new StringContent(xml ?? "", Encoding.UTF8, "application/xml"));
+        }
+
+        /// <summary>Sends a request to the controller's action and blocks on the answer.</summary>
+        private HttpResponseMessage Send(HttpMethod method, string action, HttpContent content)
+        {
+            var request = new HttpRequestMessage(method, ControllerRoute + action) { Content = content };
+            return Client.SendAsync(request).Result;
         }
 
         /// <summary>The answer's XML root.</summary>
@@ -76,13 +95,19 @@
 
         public static int FreePort()
         {
-            // Port 0 lets the system pick a free port; its number is read and the listener
-            // stopped, so the host can bind it.
+            return FreeEndPoint().Port;
+        }
+
+        /// <summary>The loopback address with a port that is free on it.</summary>
+        private static IPEndPoint FreeEndPoint()
+        {
+            // Port 0 lets the system pick a free port; the end point is read while the listener
+            // runs, and the listener is then stopped, so the host can bind it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var endPoint = (IPEndPoint)listener.LocalEndpoint;
             listener.Stop();
-            return port;
+            return endPoint;
         }
 
         public void Dispose()
